Finding a free name with Revise gets disproportionately slow when many entities share the same base name. Each candidate that turns out to be taken causes the whole collection of illegal names to be searched again from the start, with a culture-aware comparison per entry, so the cost grows roughly with the square of the number of copies. If the collection is a lazy query, it is also re-evaluated every time. Make the search scale with the number of names. The chosen names must stay exactly the same, and the usual case, where the first candidate is free, must not become more expensive.

Revise builds a candidate in a do/while loop, and the loop condition asks illegalNames.Any whether some entry equals that candidate according to IsEquals. That is fine for one candidate. The trouble is that a rejected candidate teaches the loop nothing: the next one starts a fresh enumeration and compares against the same entries again. IsEquals uses StringComparison.CurrentCultureIgnoreCase, which is a good deal dearer than an ordinal comparison, so these repeated passes are where the time goes.

Suppose the illegal names are "Zone", "Zone 2" and so on up to "Zone 500", in that order, and the loop tries the candidates in the same sequence. Today the first candidate is matched after one comparison, the second after two, and the five hundredth after five hundred. Together with the final full pass that finds "Zone 501" free, this makes 125,750 comparisons. With a set, the first candidate still costs one comparison, then the 500 names are hashed once, and the remaining 500 candidates cost one lookup each. The answer is "Zone 501" either way.

The obvious fix is to put the names into a HashSet before the loop. I don't want to do that unconditionally, because hashing a string under a culture-aware comparer is more work than comparing two strings that differ early, and it allocates. When the first candidate is free, which is probably the most common outcome, a set would be built for a single question. So the first candidate keeps the plain scan, and the set is created only once that scan reports a collision. For "Kitchen" against 500 unrelated names, both the present and the new code do 500 comparisons, and no set appears.

The set must agree with IsEquals exactly, otherwise Revise could return a name that the equality check then calls a duplicate. StringComparer.CurrentCultureIgnoreCase is the comparer counterpart of the comparison IsEquals already uses, so "ZONE" and "zone 2" still block "Zone" and "Zone 2". An ordinal case-insensitive comparer would be faster, but it would change which names count as equal in some cultures, and that is not on offer here. I keep the construction of the set right beside IsEquals, with a comment tying the two together, so that whoever changes one rule sees the other.

Null entries deserve a thought. Today string.Equals of a null entry and a candidate is simply false, so a null in the collection is harmless. HashSet accepts a null element as well, and the candidate itself is always a real string, so such an entry keeps being ignored rather than starting to throw.

How the collection is read does change, and a caller could notice it with a lazy sequence. Now it is enumerated once per candidate, each time stopping at the first match. Afterwards it is enumerated once when the first candidate is free, and exactly twice otherwise, with the second pass running to the end. That is never more passes than today, since a collision already forces at least a second one. An endless sequence that happened to contain an early match could not be collected, but it could never yield a free name today either, because proving a name free needs a full pass. The parameter documentation should state the new bound, as it is useful to anyone passing a query.

I leave the way candidates are formed alone, including the cut to maxLength with the ellipsis. That work is small and happens once per candidate, and touching it would risk the resulting names for little gain.

Tests should pin down the results first: a free first candidate, a long run of taken names, a gap in the middle of the run, entries differing only in case, and a null entry. One more test can pass a sequence that counts its enumerations, expecting one when the first candidate is free and two after any number of collisions. That guards the improvement without relying on timing.

@@ -242,6 +242,17 @@
             }
 
             /// <summary>
+            /// Collects the specified names into a set that matches them the same way as <see cref="IsEquals"/>.
+            /// </summary>
+            /// <param name="names">The names to collect.</param>
+            private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+            {
+                // The comparer has to follow the comparison used by IsEquals. Otherwise a name
+                // found to be free here could still be treated as a duplicate there.
+                return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
             /// Checks whether the specified string complies the rules of naming for the specified type of entity.
             /// </summary>
             /// <param name="name">The string to check.</param>
@@ -312,7 +323,10 @@
             /// by checking the specified list of illegal names.
             /// </summary>
             /// <param name="name">The base name.</param>
-            /// <param name="illegalNames">The collection of the illegal names.</param>
+            /// <param name="illegalNames">
+            /// The collection of the illegal names. It is enumerated at most twice, regardless of
+            /// how many candidates are tried.
+            /// </param>
             /// <param name="useBrackets">Indicates whether to wrap the numeric postfix with brackets.</param>
             /// <param name="postfix">The text to be appended to the name.</param>
             /// <param name="usePostfixImmediately">
@@ -357,6 +371,11 @@
                 string candidateSuffix;
                 string candidate;
                 string numericSuffix;
+
+                // Stays null until the first collision, so a name that is free right away does not
+                // pay for building the set.
+                HashSet<string> busyNames = null;
+                bool isBusy;
                 do
                 {
                     // With a postfix the candidates run: the bare name, then name+postfix, then
@@ -378,8 +397,24 @@
                     candidate = name.Length + candidateSuffix.Length <= maxLength
                         ? name + candidateSuffix
                         : name.Substring(0, maxLength - candidateSuffix.Length - 1).TrimEnd().TrimEnd('…') + "…" + candidateSuffix;
-                }
-                while (illegalNames.Any(o => IsEquals(o, candidate)));
+
+                    if (busyNames == null)
+                    {
+                        isBusy = illegalNames.Any(o => IsEquals(o, candidate));
+
+                        if (isBusy)
+                        {
+                            // More candidates will follow, so each of them should cost a lookup
+                            // instead of another pass over all the names.
+                            busyNames = CreateNameSet(illegalNames);
+                        }
+                    }
+                    else
+                    {
+                        isBusy = busyNames.Contains(candidate);
+                    }
+                }
+                while (isBusy);
 
                 return candidate;
             }
